When the exercise scene's bindings are installed without a generated exercise song, or before any song data is loaded, the console shows at best a bare null reference exception that does not say which input was missing. Empty exercise data emissions are dropped in silence, and so is loaded data that holds no song. We want console messages naming each of these cases, so a broken scene start can be diagnosed. Bindings, exceptions and delivered data must stay as they are.

InstallBindings takes its inputs from elsewhere and assumes they are all ready. The result of GenerateExerciseSongObject goes straight into BindInstance without a look at whether it exists. The ISong binding reads mostAppropriateExerciseDataObservable.LoadedSongData.Song in one expression. If LoadedSongData is null, the only trace is a NullReferenceException on that line, and the same exception on the same line would come from a missing observable. Nothing tells the two apart.

Two other cases leave no trace at all. The Where on LoadedExerciseDataObservable discards null emissions, which is right for consumers, but someone wondering why an exercise never appears cannot tell "nothing was emitted" from "null was emitted and dropped". And if LoadedSongData exists while its Song is null, that null is handed to BindInstance without comment. I believe Zenject accepts a null instance there, so the trouble probably surfaces later in whichever class asks for ISong, but that still has to be checked.

I only report these cases and do not repair them. Returning early or skipping a binding would swap one clear failure for a half-filled container, and a fallback song would hide the real cause. So each check logs and then lets execution carry on exactly as today. With LoadedSongData null, the present line throws with no explanation; the new lines first log an error saying no song data is loaded, and then reading Song throws the same kind of exception. If that exception ever arrives without the message before it, the observable itself is the missing piece. To make the check possible I pull LoadedSongData and Song into locals, which keeps each of them read once. The missing exercise song gets an error too, since later bindings probably depend on its members. A null Song gets a warning, because installation does not necessarily stop there.

For the dropped emissions I put a Do in front of the existing Where. A separate Subscribe inside the installer would need its own disposal and would subscribe to the source even when no consumer does. Do stays lazy and leaves the element type alone, so the observable is bound under the same contract. Take a source that emits null and then a loaded item: a subscriber receives only the loaded item now, with nothing in the console. Afterwards it still receives only that item, preceded by one informational line. The price is that the line appears once per subscribed consumer, which I state in the comment. I keep it at plain log level because a null before loading finishes is probably normal.

All messages share a prefix built with nameof on the installer class, so they can be filtered in the console and survive a rename. Debug comes from UnityEngine, which needs one new using directive; I see no name in these lines that it would clash with.

A test should pin down the observable first: feed it null and then an item, and expect exactly one informational message and one delivered item for a single subscriber. A second should install with LoadedSongData null and expect the error message followed by the NullReferenceException. A third should use song data whose Song is null and expect the warning. With everything present, none of these messages should appear.

@@ -7,14 +7,23 @@
 using System;
 using ExtensionUtilities;
 using UniRx;
+using UnityEngine;
 using Zenject;
 
 public class SceneScopeForExerciseGameplay : Installer<SceneScopeForExerciseGameplay>
 {
+    private const string LogPrefix = nameof(SceneScopeForExerciseGameplay) + ": ";
+
     public override void InstallBindings()
     {
         MenuManager.Instance.RegisterSceneContainer(this.Container);
         ExerciseSong exerciseSong = ExerciseSongDataProvider.GenerateExerciseSongObject();
+        // Only reported here; installation carries on and fails where the song is first used.
+        if (exerciseSong == null)
+        {
+            Debug.LogError(LogPrefix + "no exercise song was generated, so the exercise scene cannot be set up.");
+        }
+
         Container.BindInstance(exerciseSong).AsSingle();
         // IDisposable is left out of the evaluator's interface bindings, so it cannot be resolved
         // as an IDisposable from this container.
@@ -23,7 +32,15 @@
         Container.BindInstance(ExerciseSongDataProvider.GenerateBackingTrackState()).AsSingle();
         
         // Null emissions are filtered out, so consumers only see exercise data that has loaded.
+        // Each dropped emission is logged once per subscribed consumer.
         var loadedExerciseData = MainGameplayController.Instance.LoadedExerciseDataObservable
+            .Do(data =>
+            {
+                if (data == null)
+                {
+                    Debug.Log(LogPrefix + "dropped an empty exercise data emission.");
+                }
+            })
             .Where(data => data != null);
         Container.BindInstance(loadedExerciseData).AsSingle();
         
@@ -44,7 +61,19 @@
         Container.BindInstance<MidiReceiverAdapter>(ExerciseSongDataProvider.GenerateBackingTrackState()).AsSingle();
 
         // The song is read from the latest loaded data once, while the bindings are installed.
-        Container.BindInstance<ISong>(mostAppropriateExerciseDataObservable.LoadedSongData.Song).AsSingle();
+        var loadedSongData = mostAppropriateExerciseDataObservable.LoadedSongData;
+        if (loadedSongData == null)
+        {
+            Debug.LogError(LogPrefix + "no song data is loaded, so there is no song to bind as ISong.");
+        }
+
+        ISong loadedSong = loadedSongData.Song;
+        if (loadedSong == null)
+        {
+            Debug.LogWarning(LogPrefix + "the loaded song data holds no song to bind as ISong.");
+        }
+
+        Container.BindInstance<ISong>(loadedSong).AsSingle();
         Container.BindInterfacesAndSelfTo<ExerciseSceneService>().AsSingle();
         // NonLazy creates the controller when the container starts rather than on its first
         // request.
